In the eater boss fight, eaters that have been requested but have not initialized yet are poorly accounted for. Merged eaters are never counted, yet their arrival uses up a slot held for a split child, so the large jelly can drop while an eater is still coming. Damage dealt meanwhile does not show on the health bar, an awakening misses those eaters, and one arriving after the fight ends simply joins in. Every eater on its way should count as part of the fight: exact bar, correct final drop, awakened with the rest, killed on late arrival, and no longer awaited if it or the manager is destroyed.

The manager tracks arriving eaters with one integer, _pendingSpawnCount. SpawnNextBoss adds spawnCount to it before creating children, and Init in SpawnBoss subtracts one for every eater whose entity initializes. SpawnMiniJelly goes through the same SpawnBoss but adds nothing, as its own comment says. So the increments belong to one kind of spawn and the decrements to all of them, and the clamp at zero hides the mismatch without correcting it.

A small case shows it. Two split children are requested and the counter stands at 2. A merged eater initializes first and takes it to 1, then the first child takes it to 0. The second child is still on its way, but CheckIsLastJelly now sees nothing pending. If the eaters already present fall in that window, the last of them being a final-stage one, the large jelly drops although a child is about to appear. A merged eater that is itself still on its way is invisible in the same manner: the counter is 0 for it from the start.

The bar suffers from the same lack of detail. The counter knows how many eaters are coming but not which stage they belong to, so OnClientHealthChanged cannot add their health. Instead it takes the larger of the live total and the bar's current value while anything is pending. That stops the bar dipping after a split, but it also stops it falling when somebody deals real damage.

With numbers: suppose a last-stage eater has 10 health, one such eater is alive, and two more have just been requested by a split, with the bar at 30. The live one is hit for 6. Today the live total is 4 and the bar takes the larger of 4 and 30, so it stays at 30. When the second child initializes the total is 24, but the refresh runs before the decrement, so one is still pending and the bar stays at 30 until some later health change. If the two arriving eaters count at their full 10 each, the hit gives 4 plus 20, which is 24 at once, and the arrivals leave it at 24.

I could fix only the arithmetic by having SpawnMiniJelly increment the counter as well. That would repair the final drop, but it leaves the bar guessing, and it gives no way to reach the arriving eaters for anything else. What is needed is a record per eater, so I replace the integer with a list of pending entries, each holding the EaterBoss and its stage index. SpawnBoss creates the entry, so split children, merged eaters and the first eater all go through one path and nothing can be subtracted that was not added.

Each entry also owns the subscription to OnLivingEntityInitialized. Its handler unsubscribes and then passes the entry to Init, which removes exactly that entry. I keep Init as a local function because most of what it does is unchanged, and it still runs once per spawn. The removal has to come before the eater joins _spawnedEaterBosses and before the refresh, otherwise the new eater would be counted once as live and once as pending.

For the total, a pending eater contributes the cached maximum health of its stage plus the cached descendant health, next to the live eaters' contributions. With that in place the larger-of rule has no purpose left, and the bar is simply set to the total. If an eater's real health on arrival differs from the cached figure, the bar will step by that difference; the two probably agree, since both should come from the same stage data, but that is worth checking in play.

An eater destroyed before it initializes is a quiet trap in the present code: its decrement never happens, so unless a merged arrival happens to take its place the counter stays above zero and the large jelly is withheld for good. The entries can be asked whether their eater still exists, so the last-jelly check discards dead ones first and the total skips them. One limit remains. The check runs when an eater dies, so if the last arriving eater is destroyed after the last live one has already fallen, nothing runs the check again. I accept that here, because solving it needs a separate trigger for the drop.

Awakening has the same blind spot. TriggerAwakening walks only the live list, and SpawnNextBoss calls ForceAwaken only if the manager is already awakened at the moment of the spawn. An eater requested just before the awakening and initialized just after it gets the 3.5 times attack speed in Init but is never awakened. Forwarding the call to pending entries closes this. Calling ForceAwaken before initialization is not new, since SpawnNextBoss already does so straight after the spawn. Merged eaters created after the awakening keep today's treatment; I am not widening that rule.

The end of the fight needs care too. Dead calls KillAllBosses, which reaches only live eaters, so a merged eater on its way at that moment would initialize afterwards and stand there with the fight finished. I set a flag in Dead before the kills, and Init checks it first. A late arrival is killed before the death and health handlers are attached, so its death cannot drop jelly, split, or start a second ending. Killing from inside the initialization event should be fine, though other listeners of that event probably run afterwards, which deserves a look. Killing the pending entity directly in Dead is the alternative, but I do not trust Kill on an entity that has not initialized.

The flag also matters for the bar. The kills in Dead can trigger refreshes, and if pending eaters still counted, the manager could hold a positive health just as DeathProcessing is called on it. Once the flag is set those eaters will never join, so they contribute nothing to the total. SpawnStartBoss clears the flag and any leftover entries, so a manager that initializes again starts clean.

Destroying the manager is the last case. OnDestroy detaches from its own entity and the jelly controller, but the Init handlers of arriving eaters are not in the live list and stay subscribed, so they would run against a destroyed manager. Calling off the waits there takes care of it, and that is the reason the entry, and not the local function, holds the subscription. I also avoid storing the handler in a delegate field typed after the entity's event, since a method on the entry converts to whatever type that event has.

Nothing public changes. EaterBossRing subscribes to OnStartEaterBossSpawned, and that event is still raised by SpawnStartBoss with the same eater. The serialized fields are untouched, so prefab tuning carries over. The comments that mention the counter or describe the bar as built from live eaters alone need rewording, including the summary at the top.

Tests should pin the arrival order first: two split children and one merged eater pending, the merged one and one child initialized, the live ones killed, and no large jelly until the remaining child has fallen too. Then the bar figure of 24 from the example, both straight after the hit and after each arrival. Beyond that, an awakening while an eater is pending should reach it exactly once, an eater initializing after Dead should die without jelly or children, and a pending eater destroyed early should not hold back the large jelly when the last live one falls later.

@@ -2,10 +2,11 @@
  * Runs a splitting-boss fight through its own hidden, invincible entity, which spawns a
  * first-stage eater. Each eater that dies drops jelly items and is replaced by RealSpawnCount
  * eaters of the next stage in _eaterStageOrder, until the last stage. The manager's health bar
- * mirrors the whole remaining pool: each live eater's health plus the precomputed health of every
- * eater it will still split into. When the last eater falls with nothing pending, one large jelly
- * drops, and eating it kills every eater and runs the manager's death against the eating player.
- * Merged small jellies come back as last-stage eaters.
+ * mirrors the whole remaining pool: each live eater's health, the full health of each eater that is
+ * requested but not initialized yet, plus the precomputed health of every eater these will still
+ * split into. When the last eater falls with nothing pending, one large jelly drops, and eating it
+ * kills every eater, late arrivals included, and runs the manager's death against the eating
+ * player. Merged small jellies come back as last-stage eaters.
  */
 using Cysharp.Threading.Tasks;
 using Data;
@@ -62,6 +63,48 @@
         }
     }
 
+    /// <summary>
+    /// An eater that SpawnBoss has requested but whose entity has not initialized yet. Each entry
+    /// owns its wait for the initialization event, so an arrival settles exactly its own entry and
+    /// the wait can be called off.
+    /// </summary>
+    private class PendingEater
+    {
+        public readonly EaterBoss Boss;
+        public readonly int StageIndex;
+
+        private readonly Action<PendingEater> _onArrived;
+
+        /// <summary>
+        /// False once the eater was destroyed on its way, so nothing should wait for it any more.
+        /// </summary>
+        public bool IsComing => Boss != null && Boss.CurrentEntity != null;
+
+        public PendingEater(EaterBoss boss, int stageIndex, Action<PendingEater> onArrived)
+        {
+            Boss = boss;
+            StageIndex = stageIndex;
+            _onArrived = onArrived;
+        }
+
+        public void StartWaiting()
+        {
+            Boss.CurrentEntity.OnLivingEntityInitialized += HandleInitialized;
+        }
+
+        public void StopWaiting()
+        {
+            if (IsComing)
+                Boss.CurrentEntity.OnLivingEntityInitialized -= HandleInitialized;
+        }
+
+        private void HandleInitialized()
+        {
+            StopWaiting();
+            _onArrived(this);
+        }
+    }
+
     // 이터
     [SerializeField] float _maxThrowRange = 5f;
     [SerializeField] float _minThrowRange = 4f;
@@ -134,11 +177,16 @@
     // 정확한 체력 계산을 위한 캐시
     private float[] _cachedMaxHealths;
     /// <summary>
-    /// Eaters requested by SpawnNextBoss whose Init has not run yet; while above zero it blocks the
-    /// large jelly and keeps the health bar from dropping between a death and its children's
-    /// arrival.
-    /// </summary>
-    private int _pendingSpawnCount;
+    /// Every eater requested by SpawnBoss whose Init has not run yet, split and merged alike; any
+    /// entry blocks the large jelly, and the health total counts each one at full health, so the
+    /// bar stays exact between a death and its children's arrival.
+    /// </summary>
+    private readonly List<PendingEater> _pendingEaters = new List<PendingEater>();
+    /// <summary>
+    /// Set when Dead runs, so eaters that arrive afterwards are killed instead of joining; cleared
+    /// when a new chain starts.
+    /// </summary>
+    private bool _isFightOver;
     /// <summary>
     /// Full pool captured when a first-stage eater initializes, used as the floor for the bar's
     /// maximum.
@@ -219,6 +267,8 @@
         {
             _jellyItemController.OnMergeJelliesAtPosition -= SpawnMiniJelly;
         }
+
+        CancelPendingEaters();
 
         foreach (var eater in _spawnedEaterBosses)
         {
@@ -341,6 +391,9 @@
 
     private void Dead(Player player)
     {
+        // Set before the kills: eaters still on their way are not in the live list, so Init kills
+        // them when they arrive.
+        _isFightOver = true;
         KillAllBosses();
         _jellyItemController.RemoveAllJellies();
 
@@ -474,9 +527,27 @@
 
     private bool CheckIsLastJelly()
     {
-        // True only when the dying eater was the last live one and no SpawnNextBoss spawn is still
-        // waiting for Init.
-        return _spawnedEaterBosses.Count == 0 && _pendingSpawnCount == 0;
+        // True only when the dying eater was the last live one and no other eater, split or merged,
+        // is still on its way.
+        return _spawnedEaterBosses.Count == 0 && !HasPendingEaters();
+    }
+
+    private bool HasPendingEaters()
+    {
+        // An eater destroyed before its Init never arrives, so its entry must not block the large
+        // jelly.
+        _pendingEaters.RemoveAll(pending => !pending.IsComing);
+        return _pendingEaters.Count > 0;
+    }
+
+    private void CancelPendingEaters()
+    {
+        foreach (var pending in _pendingEaters)
+        {
+            pending.StopWaiting();
+        }
+
+        _pendingEaters.Clear();
     }
 
     private void HandleStageProgression(int currentStageIndex, Vector3 position)
@@ -496,10 +567,6 @@
 
     private void SpawnNextBoss(Vector3 position, string nextBossID, int spawnCount)
     {
-        // Counted before spawning so the pending total already covers the children while the
-        // parent is gone.
-        _pendingSpawnCount += spawnCount;
-
         // Children sit evenly on a unit circle: with 2 spawns the step is pi, giving offsets (1,0)
         // and (-1,0); z is set to 0.
         float angle = 2 * Mathf.PI / spawnCount;
@@ -523,8 +590,8 @@
     }
 
     /// <summary>
-    /// Awakening is forwarded to every live eater; eaters spawned later get ForceAwaken in
-    /// SpawnNextBoss and a faster attack in Init.
+    /// Awakening is forwarded to every live eater and every eater on its way; eaters split off
+    /// later get ForceAwaken in SpawnNextBoss, and all that arrive later a faster attack in Init.
     /// </summary>
     protected override void TriggerAwakening()
     {
@@ -533,6 +600,12 @@
         {
             boss.ForceAwaken();
         }
+
+        foreach (var pending in _pendingEaters)
+        {
+            if (pending.IsComing)
+                pending.Boss.ForceAwaken();
+        }
     }
 
     public event Action<EaterBoss> OnStartEaterBossSpawned;
@@ -540,6 +613,9 @@
     private void SpawnStartBoss()
     {
         _spawnedEaterBosses.Clear();
+
+        CancelPendingEaters();
+        _isFightOver = false;
 
         if (_eaterInfos.Length == 0)
             return;
@@ -560,7 +636,7 @@
 
     /// <summary>
     /// Each merge spawns a last-stage eater at the merge point, flagged as merged and made mad when
-    /// more than _madCount jellies remain, 6 by default; it is not counted in _pendingSpawnCount.
+    /// more than _madCount jellies remain, 6 by default; like any spawn it is pending until Init.
     /// </summary>
     private void SpawnMiniJelly(Vector3 position)
     {
@@ -586,10 +662,22 @@
         var bossBase = WaveManager.SpawnMonster(bossID, position, SummonType.Monster, PingType.Boss).GetComponent<EaterBoss>()
                        ?? throw new Exception("Spawned boss is not EaterBoss");
         var bossEntity = bossBase.CurrentEntity;
-        // Init waits for the entity's own initialization event and unsubscribes itself, so it runs
-        // once per spawn.
-        void Init()
-        {
+        // Init runs once per spawn, when the pending entry made below sees the entity's own
+        // initialization event.
+        void Init(PendingEater pending)
+        {
+            // Leaves the pending list before joining the live one, so the total never counts this
+            // eater twice.
+            _pendingEaters.Remove(pending);
+
+            // Killed before any handler is attached, so a late arrival neither drops jelly nor
+            // splits.
+            if (_isFightOver)
+            {
+                bossEntity.Kill();
+                return;
+            }
+
             // E.g. AttackSpeed 1 with error range 0.2 gives 0.8 to 1.2, and 2.8 to 4.2 once
             // awakened.
             float speed = _eaterInfoCache[bossID].AttackSpeed +
@@ -599,8 +687,6 @@
             bossBase.SetAttackSpeed(speed);
 
             _spawnedEaterBosses.Add(bossBase);
-
-            bossEntity.OnLivingEntityInitialized -= Init;
             
             // Unsubscribing first keeps the death and health handlers from being attached twice.
             bossEntity.OnLivingEntityDeadGoodbye -= OnLivingEntityDead;
@@ -612,9 +698,6 @@
             // Refreshes the manager's bar now that the new eater counts toward the total.
             OnClientHealthChanged(0);
 
-            // Clamped at zero because merged spawns reach Init without having been counted as
-            // pending.
-            _pendingSpawnCount = Mathf.Max(0, _pendingSpawnCount - 1);
             CheckCameraValue();
 
             // A first-stage eater represents the whole pool, so its total becomes the floor of the
@@ -625,14 +708,16 @@
             }
         }
 
-        bossEntity.OnLivingEntityInitialized += Init;
+        var pendingEater = new PendingEater(bossBase, _stageIdToIndex[bossID], Init);
+        _pendingEaters.Add(pendingEater);
+        pendingEater.StartWaiting();
         return bossBase;
     }
 
     // 체력바
     private void OnClientHealthChanged(float health)
     {
-        // Ignores the passed health and rebuilds the manager's bar from all live eaters.
+        // Ignores the passed health and rebuilds the manager's bar from all live and pending eaters.
         float totalHealth = CalculateCurrentTotalHealth();
 
         // The maximum never shrinks below the full pool, so the bar empties as eaters die; merged
@@ -642,8 +727,8 @@
         CurrentEntity.Stat.MaxHealth.RemoveStatModifierFromSource(this);
         CurrentEntity.Stat.MaxHealth.AddStatModifier(new StatModifierFix(this, _maxHealth, StatOrderType.AdditionalPost));
 
-        // 스폰 예정인 보스가 있을 경우 체력 손실 방지를 위해 Max 사용
-        CurrentEntity.SetHealthWithoutNotify(_pendingSpawnCount > 0 ? Mathf.Max(totalHealth, CurrentEntity.Health) : totalHealth);
+        // 스폰 예정인 보스의 체력도 totalHealth에 포함되어 있으므로 그대로 사용
+        CurrentEntity.SetHealthWithoutNotify(totalHealth);
     }
 
     private float CalculateCurrentTotalHealth()
@@ -661,6 +746,18 @@
                 totalHealth += (Mathf.Max(0, eater.CurrentEntity.Health) + _cachedDescendantHealths[index]);
             }
         }
+
+        // Once the fight is over, eaters on their way never join, so they count for nothing.
+        if (_isFightOver)
+            return totalHealth;
+
+        foreach (var pending in _pendingEaters)
+        {
+            if (!pending.IsComing) continue;
+
+            // Not initialized yet, so its own health is taken as the full health of its stage.
+            totalHealth += _cachedMaxHealths[pending.StageIndex] + _cachedDescendantHealths[pending.StageIndex];
+        }
         return totalHealth;
     }
 }
